The mobile sales summary assumes that every business day and business month begins at 04:00. A site that closes later, or counts from midnight, gets totals cut at the wrong moment, and nothing short of changing the code can correct that. Let the site set the starting hour through an optional `SalesDayStartHour` entry in appSettings, a whole number from 0 to 23. It should govern both the day and the month figures. Sites without the entry, or with an unusable value in it, must keep the 04:00 start they have today.

The summary sends two moments to dbo.Mobile_Sales, @ToDay and @ThisMonth, and both rest on the hour 4 written straight into the code. The same number appears three times: in the comparison with DateTime.Now.Hour that decides whether the previous calendar day still counts, in the AddHours call that builds theday, and in the AddHours call that builds ThisMonth. A site whose trading night ends at five or six has no way to say so, and neither does one that simply counts from midnight.

The three uses have to move together. If only the AddHours calls followed a new hour of 6 while the comparison stayed at 4, then at 05:30 on the 10th the page would ask for sales from 06:00 on the 10th, a moment still in the future. So I want to read the hour once, into a local, and use that one value for the comparison and for both starting points. Reading it separately in each place would work too, but one local makes it plain that the day and the month share a boundary.

For the source of the value I choose appSettings. The page already takes its connection string from ConfigurationManager, so no new import is needed and the hour sits with the rest of the site's configuration. A query string parameter would let each visitor shift the boundary and see different totals for the same day, which is wrong for something that belongs to the business rather than to the reader. A whole hour is enough, because the present comparison already works on DateTime.Now.Hour; supporting minutes would mean a different comparison and more ways to mistype the value.

Take a site that sets 6 and opens the page at 05:30 on 10 March. Under the present lines 5 is not below 4, so Today stays the 10th and @ToDay is 10 March 04:00, which leaves out whatever was sold before four that same night. With the hour at 6, 5 is below 6, Today steps back to the 9th, and @ToDay becomes 9 March 06:00. The whole night is then asked for as one day.

The month follows from the same shifted date, so it needs no logic of its own. At 05:30 on 1 March the present lines give @ThisMonth as 1 March 04:00. With 6 configured, Today is the last day of February, and @ThisMonth becomes 1 February 06:00. That is right, since the night still belongs to February's last business day. With nothing configured, 05:30 on 1 March keeps giving 1 March 04:00, exactly as now.

The edges are at the ends of the range and in bad input. An hour of 0 is valid: DateTime.Now.Hour is never below 0, so the date never shifts and both starts fall at midnight. That means 0 cannot double as a marker for a missing value, and the parse result has to be checked in its own right. A missing key yields null, which int.TryParse rejects without throwing. Text, 24 and -1 are equally unusable, and all of them fall back to 4. I prefer that to an exception, because a mistyped setting then leaves the page with the boundary it has always had.

One thing still has to be checked outside this page: whether dbo.Mobile_Sales takes its boundaries purely from the two parameters. It probably does, since both are sent as full date and time values, but if it also holds a four o'clock rule of its own, a site choosing another hour would get mixed figures. The default is safe either way, because the values sent then stay the same.

Tests should pin the fallback first: no key, an empty value, "abc", "24" and "-1" must all give 4, while "0", "6" and "23" are taken as they are. Beyond that, the two parameters should carry the same hour, and @ThisMonth should fall on the first of the month that holds @ToDay. The page reads the clock directly, so a test of the shift has to pick its hour relative to the current time; 0 is handy, as it never shifts. The comments that state 04:00 as a fixed fact also need rewording, or they would mislead the next reader.

@@ -1,6 +1,7 @@
 /*
  * Shows a sales summary. After the login check, ShowSales calls dbo.Mobile_Sales with the start of
- * the business day and of the business month, both at 04:00, and renders each returned row as a
+ * the business day and of the business month, both at the hour given by the optional appSettings
+ * key SalesDayStartHour (04:00 without it), and renders each returned row as a
  * two-cell HTML table row in LblSales. Any database or conversion error is swallowed, which keeps
  * the rows already built plus the closing tag.
  */
@@ -19,6 +20,11 @@
     {
 
 
+        // Optional appSettings key: the hour at which the business day and month begin.
+        private const string DayStartHourKey = "SalesDayStartHour";
+        // Used when the key is missing or does not hold a whole number from 0 to 23.
+        private const int DefaultDayStartHour = 4;
+
         private UserInfo u = null;
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -30,6 +36,18 @@
                 Response.Redirect("Login.aspx");
             }
             ShowSales();
+        }
+        // Returns the configured start hour. 0 is valid and means midnight; anything that is not
+        // a whole number from 0 to 23 gives the default.
+        private static int GetDayStartHour()
+        {
+            int hour;
+            if (!int.TryParse(ConfigurationManager.AppSettings[DayStartHourKey], out hour)
+                || hour < 0 || hour > 23)
+            {
+                return DefaultDayStartHour;
+            }
+            return hour;
         }
         protected void ShowSales()
         {
@@ -45,25 +63,27 @@
                         cmd.Connection = cn;
                         cmd.CommandText = "dbo.Mobile_Sales";
                         cmd.CommandType = CommandType.StoredProcedure;
-                        /// 今天，从凌晨4点后开始算起
+                        // Read once, so that the day and the month share the same boundary.
+                        int startHour = GetDayStartHour();
+                        /// 今天，从营业开始时间（默认凌晨4点）后开始算起
                         DateTime Today = DateTime.Today;
-                        // Before 04:00 the previous calendar day is used. At 03:30 on the 10th,
-                        // @ToDay is the 9th at 04:00, and at 04:30 on the 10th it is the 10th
-                        // at 04:00.
-                        if (DateTime.Now.Hour < 4)
+                        // Before the start hour the previous calendar day is used. With the
+                        // default of 4, at 03:30 on the 10th @ToDay is the 9th at 04:00, and at
+                        // 04:30 on the 10th it is the 10th at 04:00.
+                        if (DateTime.Now.Hour < startHour)
                         {
                             Today = Today.AddDays(-1);
                         }
                         DateTime theday = Today.Date;
-                        // @ToDay is the shifted date at 04:00.
-                        theday = theday.AddHours(4);
-                        /// 本月，本月第一天，凌晨4点后开始算起
+                        // @ToDay is the shifted date at the start hour.
+                        theday = theday.AddHours(startHour);
+                        /// 本月，本月第一天，营业开始时间（默认凌晨4点）后开始算起
                         DateTime ThisMonth = Today.Date;
-                        // The month is taken from the shifted date. At 02:00 on the 1st, Today is
-                        // the previous month's last day, so ThisMonth is the previous month's 1st
-                        // at 04:00.
+                        // The month is taken from the shifted date. With the default of 4, at
+                        // 02:00 on the 1st, Today is the previous month's last day, so ThisMonth
+                        // is the previous month's 1st at 04:00.
                         ThisMonth = new DateTime(ThisMonth.Year, ThisMonth.Month, 1);
-                        ThisMonth = ThisMonth.AddHours(4);
+                        ThisMonth = ThisMonth.AddHours(startHour);
                         cmd.Parameters.Add(new SqlParameter("@ToDay", theday));
                         cmd.Parameters.Add(new SqlParameter("@ThisMonth", ThisMonth));
                         cn.Open();
